A stored window placement with a width or height of zero or less, such as "10,20,0,600", is handed back as a real placement today. Restoring it would give an invisible or invalid window. Such a placement should read back as "no saved placement", like any other unusable value. Saving a placement without a usable size should not leave it in the settings file.

The WindowPlacement getter splits the stored string on commas. It returns null only when there are not exactly four parts or when a part does not parse as an integer. Any four integers are accepted, so "10,20,0,600" gives Placement(10, 20, 0, 600) and "10,20,-800,600" gives a placement with a negative width. The setter is just as lenient: Placement(0, 0, 0, 0) is written as "0,0,0,0" and comes back unchanged on the next start. A window that was collapsed or minimised when its bounds were captured, or a hand-edited settings file, can leave such a value behind. Whoever restores it would then try to open the window at zero or negative size.

The getter already has a clear contract: null means "nothing usable stored, use the default layout". The simplest fix is to make a non-positive width or height one more way of getting null, rather than clamping it to some minimum size. Clamping would mean inventing a size this class knows nothing about. Null lets the caller fall back to whatever it does on a first run. The position is not checked. A negative X or Y is legitimate when a second monitor sits to the left of or above the primary one, so "-1920,0,800,600" must still read back as Placement(-1920, 0, 800, 600).

The setter should follow the same rule. I want it to store an empty string for a placement with no usable size, exactly as it does for null. Throwing would break a caller that simply saves whatever bounds the window reports when it closes. Writing the bad value would only push the problem to the next read. Storing empty also clears any older, valid placement, which is correct: the latest save says the window had no usable size. I keep the width and height test in one small private helper so the getter and the setter cannot drift apart. The stored format, four comma-separated invariant integers, stays exactly as it is, so existing settings files read the same.

The comment above the parsing still describes the empty and three-part cases. I extend it with the size rule and an example, and I give the setter its own short comment explaining why a sizeless placement is stored as empty.

A test should pin down these cases. "10,20,800,600" still gives Placement(10, 20, 800, 600). "10,20,0,600" and "10,20,800,-1" now give null where today they give placements. "-1920,0,800,600" keeps its negative position. Setting Placement(5, 5, 0, 400) leaves an empty string in the store, so the property then reads null. Setting null still writes an empty string.

@@ -60,7 +60,10 @@
         {
             string[] parts = Store.GetString("WindowPlacement", string.Empty).Split(',');
             // For example "10,20,800,600" gives Placement(10, 20, 800, 600). An empty value splits
-            // into one part and "10,20,800" into three, so both give null.
+            // into one part and "10,20,800" into three, so both give null. A width or height of zero
+            // or less, as in "10,20,0,600", cannot be restored as a window and also gives null.
+            // Negative positions such as "-1920,0,800,600" are kept, since a monitor may sit to the
+            // left of or above the primary one.
             if (parts.Length != 4
                 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
                 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y)
@@ -69,10 +72,26 @@
             {
                 return null;
             }
+            if (!HasUsableSize(width, height))
+            {
+                return null;
+            }
             return new Placement(x, y, width, height);
         }
-        set => Store.SetString("WindowPlacement", value is null ? string.Empty : $"{value.X},{value.Y},{value.Width},{value.Height}");
+        set
+        {
+            // A placement without a usable size is stored as empty, the same as null, so a window
+            // captured while collapsed does not come back at zero size on the next start.
+            if (value is null || !HasUsableSize(value.Width, value.Height))
+            {
+                Store.SetString("WindowPlacement", string.Empty);
+                return;
+            }
+            Store.SetString("WindowPlacement", $"{value.X},{value.Y},{value.Width},{value.Height}");
+        }
     }
+
+    private static bool HasUsableSize(int width, int height) => width > 0 && height > 0;
 
     // A crash report is sent once; this records how far the look back has already gone.
     public static DateTime? CrashesReportedUntil
